Several UI texts are templates with numbered slots, such as BackupSuccess, BackupFailed, DbBackup and the accreditation counts. The localizer hands them back raw, so every caller has to fill the slots itself. If a translation asks for more values than the caller supplies, the app throws. If a translation quietly leaves out a value that the English text shows, the user loses that information, such as a path. Numbers and dates are also formatted in whatever culture the process happens to use, not the chosen UI language.

Wanted: a public `Format(key, args…)` call on the localizer that fills a text's slots in the UI language. It must never throw for a bad translation, and it should fall back to the English text when the translation cannot show the caller's values. The culture in use should also be exposed so bindings can follow it.

Today the indexer is the only way to read a text. It tries L first, under the alias from Lm.Aliases, then the current language's dictionary, then English, and finally returns the key itself. That chain is safe for plain labels, but several entries in both dictionaries are composite-format templates. BackupSuccess and DbMigratedEng carry {0}, BackupFailed carries {0} and {1}, and the accreditation texts carry {0} for counts and file types. The indexer returns these with the braces still in them, so whoever shows them probably runs string.Format on the result.

Doing the formatting at the call site has three weaknesses. First, string.Format throws FormatException when a template names an index beyond the supplied arguments. A translated text that gains an extra slot would therefore crash a notification path, even though the English text works. Second, string.Format silently ignores surplus arguments. A translation that drops {0} would show a message about a backup location without the location, and nothing would notice. Third, a call without an explicit provider formats numbers and dates with the thread's current culture. That culture has nothing to do with CurrentLanguage, which only chooses between the "en" and "vi" tables.

The template texts and the choice of language both live in this class, so the class is the natural owner of filling them. I want a Format(key, params args) method that reads the text exactly as the indexer does, so L still wins and the key is still the last resort. It then fills the slots using a culture derived from the current language. It should refuse any text it cannot fill safely and fall back to the English dictionary's text. If even that cannot be filled, it returns the unformatted text, which is what the indexer gives today.

I considered checking the translations once in the constructor and remembering which keys are inconsistent. The indexer, however, prefers L's text over the dictionaries, so a check of the dictionary entries would often judge a text that is never shown. Checking at call time, against the text the indexer actually returns, is more honest. The cost is a regex scan of short strings on a notification path, which is negligible.

The check needs the set of placeholder indexes in a text. I plan a static compiled regex that matches a brace, digits, an optional alignment or format part, and a closing brace. It uses a negative lookbehind and lookahead, so escaped "{{0}}" is not counted as a slot. A helper collects the parsed indexes into a HashSet<int>. TryFormat refuses a text whose highest index is not covered by the arguments. It also wraps string.Format in a catch for FormatException, so malformed braces the regex does not anticipate still end in a fallback rather than an exception.

The rule for falling back has two parts. The shown text must use every index that the English dictionary text uses for the same key; IsSubsetOf expresses this directly. It must also format successfully. If either part fails, the English text is tried with the same arguments and culture. Keys with no English entry skip the coverage test, since there is nothing to compare against.

For the culture I plan CultureInfo.GetCultureInfo on the language code. Both "en" and "vi" are neutral culture names that .NET resolves. The call throws CultureNotFoundException when the runtime runs with invariant globalization and only predefined cultures, so I catch that and use the invariant culture. I expose this as a read-only CurrentCulture property, computed from _currentLanguage, so it can never disagree with it. Format reads that property once per call.

Because CurrentCulture depends on the language, the CurrentLanguage setter should also announce it, right after its own change notice. Subscribers will therefore see one more PropertyChanged, named "CurrentCulture", on each real language change. A no-op set, or a code that SupportedLanguages lacks, still raises nothing, since that guard is untouched. The "Item[]" notices and the LanguageChangedMessage keep their order. The new notice sits between the CurrentLanguage notice and the "Item[]" one. Anything bound to the indexer re-reads as before.

The example I care about is CurrentLanguage "vi" with L giving no text for BackupFailed. Format("BackupFailed", @"D:\Backup", "disk full") yields "Không thể lưu trữ giải đấu của bạn tại D:\Backup, disk full." With the same language and only one argument, the Vietnamese text names index 1, so TryFormat refuses it. The English text "Cannot migrate your tournament to {0}, {1}." names index 1 too, so it is refused as well. The call returns the raw Vietnamese template instead of throwing. Today the same mistake at a call site that uses string.Format would raise FormatException.

The culture matters once a value carries numeric formatting. The accreditation counts like "Render PDFs for all {0} registered athletes" take an integer with no format specifier, so 1250 prints as "1250" either way. A double such as 2.5, however, probably prints as "2,5" under the "vi" culture, where today it follows whatever the thread culture is. A key that nobody defines, like "FWarning", still comes back as "FWarning" whatever arguments are passed. It has no slots and no English entry, so the formatted result equals the key.

When args is null or empty, Format returns the indexer's text unchanged, braces included. That keeps Format(key) identical to this[key], so nobody is surprised by a template being half-processed. The indexer itself does not change at all, so the existing reads of "DbBackup", "DbMigratedEng", "DbLegacyWarning" and "DbLegacyWarningSub" during startup get exactly the strings they get today. The LogToUi path keyed through the indexer is equally unaffected, and Initialize and SyncSelectedLanguage are untouched.

The fallback to English uses the English dictionary only, not L. L's lookup presumably follows the current language, so it cannot be asked for the English wording. A text that L supplies and that cannot be filled will therefore fall back to the dictionary's English entry when there is one, or stay raw. I also update the header comment to mention Format and CurrentCulture. The existing remark that the dictionaries never change afterwards stays true, because nothing here writes to them.

Tests should pin several things. Under "vi", a fully supplied BackupFailed uses the Vietnamese text. With too few arguments the call returns the raw text rather than throwing. Under "en", DbBackup with one path fills it. Format with no arguments equals the indexer's result. A real language change raises "CurrentLanguage", then "CurrentCulture", then the setter's "Item[]". Setting the same code raises nothing. Finally, the placeholder helper should treat "{{0}}" as having no slot and "{1:N0}" as slot 1.

@@ -6,13 +6,18 @@
  * their data. The dictionaries are built once in the private constructor and are not changed
  * afterwards; only the current language code moves between them. SelectedLanguage is kept pointing
  * at the AvailableLanguages entry whose Code equals the current language.
+ * Texts that are composite-format templates ({0}, {1}, ...) can be filled through Format, which
+ * uses CurrentCulture (derived from the current language) and never throws for a bad translation:
+ * a text that cannot show the caller's values falls back to the English text, then to the raw text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace RensaBex.Lang;
@@ -36,6 +41,13 @@
     /// constructor, with "en" and "vi", and the indexer uses "en" as its last dictionary fallback.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _translations = new();
+
+    /// <summary>
+    /// Matches a composite-format item such as {0}, {1,-10} or {2:N0}, capturing its index. An
+    /// escaped "{{0}}" is not matched, because it prints literal braces rather than a value.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern =
+        new(@"(?<!\{)\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}(?!\})", RegexOptions.Compiled);
 
     /// <summary>
     /// SyncSelectedLanguage picks from these entries by Code, so a current language with no entry
@@ -65,6 +77,7 @@
                 _currentLanguage = value;
                 UpdateTranslations();
                 OnPropertyChanged(); // Raise event for ComboBox binding
+                OnPropertyChanged(nameof(CurrentCulture)); // Culture follows the language
                 OnPropertyChanged("Item[]"); // Raise for Avalonia indexer binding {Binding [Key]}
                 
                 // Publish global message to allow all MainWindow/ViewModel updates (e.g., System Header)
@@ -72,6 +85,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The culture Format fills numbers and dates with. It is computed from CurrentLanguage on every
+    /// read, so it always agrees with it, and is the invariant culture when the runtime does not
+    /// know the language code (for example under invariant globalization).
+    /// </summary>
+    public CultureInfo CurrentCulture => GetCulture(_currentLanguage);
 
     /// <summary>
     /// Never returns null and never throws for a missing key, because the chain ends by returning
@@ -98,6 +118,39 @@
             }
             return key;
         }
+    }
+
+    /// <summary>
+    /// Reads the key exactly as the indexer does and fills its {n} placeholders with args, using
+    /// CurrentCulture. The text is used only if it shows every placeholder the English dictionary
+    /// text shows for the same key and every placeholder it names has an argument; otherwise the
+    /// English dictionary text is tried with the same args. When neither can be filled, the
+    /// unformatted text from the indexer is returned. With no args the result equals this[key].
+    /// Never throws for a malformed or mismatched translation.
+    /// </summary>
+    public string Format(string key, params object?[] args)
+    {
+        var text = this[key];
+        if (args is null || args.Length == 0) return text;
+
+        var culture = CurrentCulture;
+        string? enText = null;
+        if (_translations.TryGetValue("en", out var en))
+        {
+            en.TryGetValue(key, out enText);
+        }
+
+        // A translation that leaves out a value its English text shows would hide that value.
+        var keepsEnglishValues = enText == null || PlaceholderIndexes(enText).IsSubsetOf(PlaceholderIndexes(text));
+        if (keepsEnglishValues && TryFormat(culture, text, args, out var formatted))
+        {
+            return formatted;
+        }
+        if (enText != null && TryFormat(culture, enText, args, out var enFormatted))
+        {
+            return enFormatted;
+        }
+        return text;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -247,6 +300,58 @@
             SelectedLanguage = entry;
         }
     }
+
+    /// <summary>
+    /// The distinct placeholder indexes a text names, e.g. {0, 1} for "Cannot migrate your
+    /// tournament to {0}, {1}.".
+    /// </summary>
+    private static HashSet<int> PlaceholderIndexes(string text)
+    {
+        var result = new HashSet<int>();
+        foreach (Match m in PlaceholderPattern.Matches(text))
+        {
+            if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                result.Add(index);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the text with args, refusing (result = text, false) when it names an index that has
+    /// no argument or when string.Format rejects it.
+    /// </summary>
+    private static bool TryFormat(CultureInfo culture, string text, object?[] args, out string result)
+    {
+        result = text;
+        if (PlaceholderIndexes(text).Any(i => i >= args.Length)) return false;
+        try
+        {
+            result = string.Format(culture, text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = text;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The culture for a language code, or the invariant culture when the runtime cannot supply it.
+    /// </summary>
+    private static CultureInfo GetCulture(string code)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
 }
 
 /// <summary>
